A race cannot be run again as it was. The only way to start one is InitRacingScene, which works out the track afresh on every call: an Underground race takes it from the current UTC time, so a retry can land on the other track. The race mode may also have been reset by then. Game code should be able to restart the race the player is in, on the same track and in the same mode, and to ask beforehand whether that is possible. A refused restart must change nothing, and starting races and returning to the main page must work as today.

The need comes from how a race is started. InitRacingScene looks at raceMode, works out a scene name, turns that name into sceneTypeWant and switches to the Loading scene. Nothing about the outcome is kept as "the race that was started". Once the player is on the track, there is no record saying which track and mode belong together, so a retry has nothing to build on.

Calling InitRacingScene a second time looks like the obvious retry, but it is a new choice, not a repeat. The Underground branch shows this best: the track comes from UTCTime % 2, so it depends on the second in which the call is made. A player who wants another go at the desert has an even chance of being sent to the city.

The mode is the second half of the problem. CarMove reads raceMode and also sets it to RacingMode.None. Whether that happens at the beginning or the end of a race, a retry can easily find None there. With None the scene name stays at its starting value, "Scene_1", and the new race runs without a mode.

Take an Underground race started when UTCTime is 1002. The remainder is 0, the name is "Scene_2" and sceneTypeWant becomes GameScene.DesertScene. If raceMode is None when InitRacingScene is called again, the name stays "Scene_1" and the player gets GameScene.CityScene. If the caller puts Underground back first but the time is now 1003, the remainder is 1 and the result is the city again. With the restart I have in mind, both cases give DesertScene and Underground, because neither the clock nor the current raceMode is consulted.

So I remember two things when a race is started: the track it resolved to and the mode it was started in. RestartRacingScene puts both back and goes through Loading like the other transitions. I keep them in private fields instead of relying on sceneTypeWant and raceMode, because those two are public and describe the next transition, not the last race. ReturnMainPageScene overwrites sceneTypeWant, for example.

An alternative is a parameter on InitRacingScene that tells it to skip the choice. I decide against it. Most of that method is the choice, so the flag would switch off nearly all of its body, and every existing call would have to be read again to see which meaning it has. A separate method leaves the starting path alone and has a name that says what it does.

The track has to be remembered with care, because the mapping at the end of InitRacingScene knows only "Scene_1" and "Scene_2". For any other name, sceneTypeWant keeps its earlier value. If it holds MainPage from a previous return and the name is, say, "Scene_3", the transition ends up wanting MainPage. I keep that behaviour, but copying sceneTypeWant blindly would then record the main page as a race track. I therefore resolve the name into a nullable GameScene first, assign sceneTypeWant only when there is a value, and remember the nullable itself. In the "Scene_3" case it is null and no restart is offered.

Next is when a restart is allowed. I want it only while the player is on the track that was started, so CanRestartRace compares m_currentScene with the remembered track. That also saves me from clearing the memory in ReturnMainPageScene: once the current scene is Loading or MainPage, the comparison fails by itself. A second call right after a successful restart is refused for the same reason, since the current scene is then Loading.

The comparison alone leaves one gap. changeScene records the scene as soon as the load begins, so m_currentScene can already name the track while the level is still coming in. A restart at that moment would start a second load on top of the first. I keep the AsyncOperation that changeScene receives and refuse while it is not done. Holding the operation is simpler than a flag or a counter, because there is nothing to reset when a load ends or never gets going; a null operation simply counts as no load running.

A restart leaves from a race, as a return to the main page does, and ReturnMainPageScene calls DoodlePlatform.HideFeatureview before it switches. RestartRacingScene should do the same, otherwise whatever feature view is up would probably stay over the Loading scene. I make that call only after the check, so a refused restart has no side effect at all and simply returns false.

The level stored in m_playerLevelBeforeRace also has to be refreshed. A player may gain a level in the first run, and the comparison after the second run should start from the level they have by then. If m_Player_level is 4 before the first run and 5 when the restart is made, the stored value must become 5; leaving it at 4 would probably announce the same level twice. Both paths need this assignment, so I give it a small private method and call it at the point where InitRacingScene stores the level today.

I deliberately leave some state alone. The item1 to item4 flags keep whatever they hold when the restart is called. Whether a used item should come back for a retry is a game rule, and I do not want to settle it silently here. The car data for both sides is not touched either, so the race scene reads the same objects again, provided that nothing empties them during a race.

Two things still have to be checked in the rest of the program. One is the moment at which CarMove sets raceMode to None: if it did so while the old track is being torn down, it would undo the mode that the restart has just put back. The other is whether a Career or Daily win moves on to the next entry straight away, since a restart after such a win would keep the old track while the rewards might follow the new entry. If so, the result screen should offer the restart only where it makes sense.

A test should start an Underground race at 1002, mark the desert as the loaded current scene, set raceMode to None, move the time to 1003 and restart. It should expect true, with DesertScene wanted, Underground as the mode and Loading as the current scene. An immediate second call should return false. Further cases should pin the refusals: before any race, on the main page after one, while the track is still loading, and after an unknown scene name. Each of them should leave raceMode, sceneTypeWant and the stored level as they were. The same starting inputs through InitRacingScene should give the same tracks as now.

@@ -3,7 +3,8 @@
  * target scene, and car data for the race. Scene changes always go through changeScene, which
  * records the scene, loads its Unity level in the background, and then tells AudioManager and
  * UIManager. Race and main-page transitions first store the real destination in sceneTypeWant and
- * then load the Loading scene. OnDestroy closes the database.
+ * then load the Loading scene. The track and mode of the last race started are kept, so that
+ * RestartRacingScene can run the same race again. OnDestroy closes the database.
  */
 using UnityEngine;
 using DoodleServices;
@@ -42,10 +43,42 @@
     public GameScene m_currentScene;
 
     /// <summary>
-    /// The scene to reach after the Loading scene. ReturnMainPageScene and InitRacingScene set it
-    /// before they switch to Loading.
+    /// The scene to reach after the Loading scene. ReturnMainPageScene, InitRacingScene and
+    /// RestartRacingScene set it before they switch to Loading.
     /// </summary>
     public GameScene sceneTypeWant;
+
+    /// <summary>
+    /// The track of the race started last, or null when there is no race to restart.
+    /// </summary>
+    private GameScene? m_restartScene = null;
+
+    /// <summary>
+    /// The mode of the race started last. Kept apart from raceMode, which is reset elsewhere.
+    /// </summary>
+    private RacingMode m_restartMode;
+
+    /// <summary>
+    /// The level load started last by changeScene.
+    /// </summary>
+    private AsyncOperation m_sceneLoad;
+
+    /// <summary>
+    /// True while the player is on the track of the race started last.
+    /// </summary>
+    public bool CanRestartRace
+    {
+        get
+        {
+            // changeScene records the scene as soon as its load begins, so the track may be the
+            // current scene before it is ready.
+            if (m_sceneLoad != null && !m_sceneLoad.isDone)
+            {
+                return false;
+            }
+            return m_restartScene.HasValue && m_currentScene == m_restartScene.Value;
+        }
+    }
 
     public bool item1;
     public bool item2;
@@ -115,6 +148,7 @@
 
         // Any scene id not listed in the switch keeps the default level name, mainPage.
         AsyncOperation asy = Application.LoadLevelAsync(mlevel);
+        m_sceneLoad = asy;
         StartCoroutine(loadScene(asy));
     }
 
@@ -142,13 +176,38 @@
     }
 
     /// <summary>
+    /// Runs the current race again, on the same track and in the same mode.
+    /// </summary>
+    /// <returns>false, with nothing changed, when CanRestartRace is false</returns>
+    public bool RestartRacingScene()
+    {
+        if (!CanRestartRace)
+        {
+            return false;
+        }
+
+        DoodlePlatform.HideFeatureview();
+        savePlayerLevelBeforeRace();
+        raceMode = m_restartMode;
+        sceneTypeWant = m_restartScene.Value;
+        changeScene(GameScene.Loading);
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the player's level before a race, so it can be compared with the level afterwards.
+    /// </summary>
+    void savePlayerLevelBeforeRace()
+    {
+        DataManager.Instance.dataPlayerInfo.m_playerLevelBeforeRace = DataManager.Instance.dataPlayerInfo.m_Player_level;
+    }
+
+    /// <summary>
     /// 初始化比赛场景
     /// </summary>
     public void InitRacingScene()
     {
-        // Saves the player's level before the race, so it can be compared with the level
-        // afterwards.
-        DataManager.Instance.dataPlayerInfo.m_playerLevelBeforeRace = DataManager.Instance.dataPlayerInfo.m_Player_level;
+        savePlayerLevelBeforeRace();
         // Used when no mode below replaces it.
         string tmpRaceSceneName = "Scene_1";
        
@@ -165,6 +224,7 @@
         if (raceMode == RacingMode.Underground)
         {
 
+          // Done once per race: RestartRacingScene keeps the track and does not pick again.
           // Picks the track from the parity of the UTC time: 1001 gives 1 and Scene_1, the city;
           // 1002 gives 0 and Scene_2, the desert.
           int randomNum = (int)(SingletonObject<LocalDataManager>.Instance.UTCTime % 2);
@@ -194,15 +254,24 @@
             }
         }
 
-        // Any other scene name leaves sceneTypeWant as it was before this call.
+        GameScene? tmpRaceScene = null;
         if (tmpRaceSceneName == "Scene_1")
         {
-            sceneTypeWant = GameScene.CityScene;
+            tmpRaceScene = GameScene.CityScene;
         }
         if (tmpRaceSceneName == "Scene_2")
         {
-            sceneTypeWant = GameScene.DesertScene;
-        }
+            tmpRaceScene = GameScene.DesertScene;
+        }
+
+        // Any other scene name leaves sceneTypeWant as it was before this call, and leaves no
+        // race to restart.
+        if (tmpRaceScene.HasValue)
+        {
+            sceneTypeWant = tmpRaceScene.Value;
+        }
+        m_restartScene = tmpRaceScene;
+        m_restartMode = raceMode;
         changeScene(GameScene.Loading);
     }
     void OnDestroy(){
